An account kind can be turned into the number used as a book's apply rule, but nothing turns that number back into the account kind. Code holding only the number has to repeat the meaning of 0, 1 and 2 itself, and such copies can drift apart. Let callers get the usertype text for a given rule number, with unknown numbers treated as a personal account. Existing conversions must give the same results.

The three account kinds carry only their usertype text: "normal", "CP" and "CP-USER". The matching numbers exist solely as bare literals in the return statements of intAccountType, which gives 1 for "CP", 2 for "CP-USER" and 0 for everything else. The mapping therefore runs one way. SyncBookshelfCommand calls it to obtain an apply rule from a user type, but anyone who later holds that number and wants the user type has to know by heart what 1 and 2 stand for.

I could write a second method with its own 0, 1 and 2, and that would be the shortest route. It would also leave the pairing spelled out twice in one class, with nothing to keep the two copies in step. The class already models each kind as a single instance built by a private constructor, so the number belongs there beside the text. I give the constructor a second argument and expose it as ApplyRule, then let both directions read from the instances. A dictionary lookup would work as well, but for three fixed kinds the plain comparisons already used in intAccountType are easier to follow.

The reverse method takes an int and returns the usertype string rather than an AccountType instance, because callers compare and pass around the Value strings, as in the checks against AccountType.INSTITUTIONAL.Value. With 2 as input, there is no call today that answers "CP-USER"; afterwards AccountTypeFromRule(2) returns exactly that, and AccountTypeFromRule(1) returns "CP". In the forward direction, intAccountType("CP-USER") gives 2 now and still gives 2, only read from the instance instead of from a literal.

Unknown input needs a decision. The forward method falls through to 0 for any text it does not recognise, so I mirror that: 0, 7 or -1 all come back as "normal". Throwing for a stray number would be stricter, but it would make the two directions disagree about what unknown means. The consequence is that the round trip is exact only for the three known kinds: an unrecognised text such as "guest" becomes 0 and then returns as "normal". The comparison stays case-sensitive too, so "cp" still yields 0.

The numbers themselves must not move, since they are probably saved with books that users already have. The constructor is private, so its extra parameter affects nobody outside the class, and Value keeps its name, type and private setter. No caller has to change for this to be safe. A test should pin the literal pairs normal/0, CP/1 and CP-USER/2 in both directions, rather than only checking that the round trip is consistent, because swapping two numbers on the instances would still pass a pure round trip. It should also cover an unknown text and an unknown number falling back to the personal account.

@@ -11,16 +11,23 @@
     /// </summary>
     public class AccountType
     {
-        public static readonly AccountType NORMAL = new AccountType("normal");
-        public static readonly AccountType INSTITUTIONAL = new AccountType("CP");
-        public static readonly AccountType INSTITUTIONAL_USER = new AccountType("CP-USER");
+        public static readonly AccountType NORMAL = new AccountType("normal", 0);
+        public static readonly AccountType INSTITUTIONAL = new AccountType("CP", 1);
+        public static readonly AccountType INSTITUTIONAL_USER = new AccountType("CP-USER", 2);
 
-        private AccountType(string value)
+        private AccountType(string value, int applyRule)
         {
             Value = value;
+            ApplyRule = applyRule;
         }
 
         public string Value { get; private set; }
+
+        /// <summary>
+        /// The number that stands for this kind in a book's applyrule. Saved books may hold it, so
+        /// the number of an existing kind must not change.
+        /// </summary>
+        public int ApplyRule { get; private set; }
 
         /// <summary>
         /// A token with an AuthType comes from an institution login (for example "INST_IP"); a
@@ -69,10 +76,23 @@
         public static int intAccountType(string accountType)
         {
             if (accountType == INSTITUTIONAL.Value)
-                return 1;
+                return INSTITUTIONAL.ApplyRule;
             if (accountType == INSTITUTIONAL_USER.Value)
-                return 2;
-            return 0;
+                return INSTITUTIONAL_USER.ApplyRule;
+            return NORMAL.ApplyRule;
+        }
+
+        /// <summary>
+        /// The reverse of intAccountType: the usertype text for a book's applyrule. A number that
+        /// no kind uses gives the personal account.
+        /// </summary>
+        public static string AccountTypeFromRule(int applyRule)
+        {
+            if (applyRule == INSTITUTIONAL.ApplyRule)
+                return INSTITUTIONAL.Value;
+            if (applyRule == INSTITUTIONAL_USER.ApplyRule)
+                return INSTITUTIONAL_USER.Value;
+            return NORMAL.Value;
         }
     }
 }
